A country's calling code is kept as free text, and nothing can check it or turn it into something dialable. Codes entered as "49", "+49", "0049" or "1-246" are all plausible, so every consumer has to clean them up itself.

Country should say whether its calling code is well formed (unset counts as fine), give the code in one plus-and-digits form, and turn a phone number into international form. The caller decides whether a domestic leading zero is dropped. Anything unrecognisable yields empty text. Stored calling codes, and which countries can be saved, must not change.

The calling code is the one piece of telephone data on Country, and the class does nothing with it beyond storing it. The setter runs the incoming text through FormatString with false and 0 and hands it to ChangeProperty. The comment in CreateValidationRules says outright that CallingCode gets no rule. So the value is whatever someone typed, and nothing downstream can tell a usable code from a remark.

That matters because calling codes are written in several ordinary ways. "49", "+49" and "0049" mean the same thing, and shared numbering areas are often written "1-246" or "+1 246". Code that wants to send a message or print a contact number has to guess which form it holds. If each consumer does its own cleaning, the results drift apart. The country owns the code, so it is the right place to interpret it.

I want three things: a check, a normalised prefix and a formatter that uses the prefix. The check follows the existing naming, so IsValidCallingCode sits beside IsValidCountryName and IsValidUnion. The prefix is a read-only DialingPrefix property computed from the stored text. The formatter is a method, FormatPhoneNumber, because it needs a number from the caller.

The obvious alternative is to normalise inside the CallingCode setter. I reject it because it would rewrite what users entered and what is probably already saved, and a comparison against the old text would start to fail. A computed property gives the clean form and leaves the stored form alone. It also needs no extra field to keep in step.

The other tempting step is to register the check as a validation rule like the neighbouring ones. That would stop a country with an odd but long-standing calling code from passing validation, even when the user is only correcting its name. So I leave the check public and unregistered, and extend the comment in CreateValidationRules to say why. A screen that wants to warn about a bad code can call it directly.

For the accepted shape I allow an optional "+" or "00", optional white space, then one to seven digits of which the first is not zero. A single space or hyphen may stand between digits. Seven leaves room for a country code followed by an area code. I spell the digits as [0-9] because \d in .NET also matches digits from other scripts, and I end the pattern with \z because $ tolerates a trailing line feed. A field holding two codes, such as "1-809, 1-829", does not match, which is right because there is no single prefix to choose.

An unset code needs separate treatment in the two members. IsValidCallingCode accepts it, in the same spirit as the comment on the union check, which treats an empty union as valid. DialingPrefix returns an empty string for it. Employee security rules build countries with only Union assigned, so an instance without a calling code is a normal case and must not throw. I test with IsNullOrEmpty because Regex throws on null and I would rather not depend on what FormatString does with it.

Take a calling code of "0049", assuming FormatString leaves those digits alone. Today all a caller has is that text, and putting it in front of a national number gives a string that only dials from places where 00 is the international prefix. With the new property the same country yields "+49", and so do "49" and "+49". For "1-246" the prefix becomes "+1246". For "1-809, 1-829" it is empty and the check returns false.

The formatter first strips white space, hyphens, dots, slashes and parentheses, since those are only punctuation in phone numbers. A number that then starts with "00" has those zeros replaced by "+", and one that already starts with "+" keeps its own prefix. Only what remains is treated as national and receives DialingPrefix. This order matters: a passenger of one country may well give a number from another, and an international number must not get a second prefix. It also means such numbers work when the country's own calling code is unusable.

The leading zero is the awkward part. In Germany the zero in "069" is a trunk digit that disappears in international form, while in Italy the zero belongs to the number and must stay. Nothing on Country records which habit applies, and a built-in table of countries would be a second source of truth to maintain. So the caller states it through dropTrunkZero. With calling code "0049", "069/1234-56" becomes "+4969123456" when the flag is true and "+49069123456" when it is false. I make it a required argument because either default would be silently wrong for some countries.

The same flag covers the written habit of "+49 (0)69 123456". Stripping the parentheses alone would leave the zero in the middle and give a wrong number, so with the flag set I remove "(0)" before the other punctuation, and the result is "+4969123456". Only one leading zero is removed from a national number, because two leading zeros already mean an international one by then.

The last step checks the whole result: a plus sign, a first digit that is not zero and at most fifteen digits in all, which is the limit of the international numbering plan. Text such as "123 ext 4" still contains letters at that point and gives an empty string. So does a national number that is empty once its zero is gone, because the bare prefix is not a phone number. Returning empty text instead of throwing suits a class whose ToString already falls back to string.Empty, and lets a caller show the raw input instead.

One limit I accept is a shared area code. If the calling code is "1-246" and the caller passes a number that repeats 246, the area appears twice, and I cannot safely tell that from a local number that happens to begin with the same digits. The method comment therefore asks for the number without its calling code unless it is written internationally.

Nothing existing changes its result: the rules list, the stored calling code and ToString stay as they are, and the other members known to be used, such as ThreeLetterCode and the security rule values, are not involved. The header comment gains a few lines about the new members. Tests should pin the equivalent spellings of one code, the unset and the double code, both values of dropTrunkZero, a foreign number passed to a country with no calling code, and the boundary between fifteen and sixteen digits. One more should confirm that a malformed calling code adds no validation error.

@@ -3,7 +3,9 @@
  * image and a recipient ID, and validates the code, name and union formats with regular
  * expressions. Two derived properties return the union when one is set. Otherwise they fall back
  * to the three-letter code or to the ToString text. ToString yields text only when both codes and
- * the name are present.
+ * the name are present. The calling code is stored as entered. It can be checked, read as a
+ * dialing prefix of a plus sign and digits, and used to bring a phone number into international
+ * form. A malformed calling code does not make the country invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 	[Serializable()]
 	public class Country : BaseObject
 	{
+		#region Constants
+
+		// Optional "+" or "00", then one to seven digits that do not start with zero. A single
+		// space or hyphen may stand between two digits, as in "1-246".
+		private const string CallingCodePattern = @"^(\+|00)?\s*(?<code>[1-9]([\s\-]?[0-9]){0,6})\s*\z";
+
+		// Punctuation that is commonly written inside phone numbers and carries no meaning.
+		private const string PhoneNumberSeparatorPattern = @"[\s\-\.\/\(\)]";
+
+		// A plus sign and at most 15 digits, the first of which is not zero.
+		private const string InternationalNumberPattern = @"^\+[1-9][0-9]{1,14}\z";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -44,7 +60,8 @@
 		{
 			List<ValidationRule> _rules = base.CreateValidationRules();
 
-			// CallingCode, Image and PaxlstRecipientID get no rule here.
+			// CallingCode, Image and PaxlstRecipientID get no rule here. CallingCode can be checked
+			// with IsValidCallingCode, but countries whose code is malformed must remain valid.
 			_rules.Add(new SimpleValidationRule("ThreeLetterCode", "3-Letter Code is invalid", IsValidThreeLetterCode));
 			_rules.Add(new SimpleValidationRule("TwoLetterCode", "2-Letter Code is invalid", IsValidTwoLetterCode));
 			_rules.Add(new SimpleValidationRule("CountryName", "Country Name is required", IsValidCountryName));
@@ -75,6 +92,14 @@
 			return System.Text.RegularExpressions.Regex.IsMatch(_countryName, @"^([A-Z0-9\(\)\/\-\&\'\.\s]{1,50})$");
 		}
 
+		public bool IsValidCallingCode()
+		{
+			// The calling code is optional, so an empty one is valid. "49", "+49", "0049" and
+			// "1-246" pass, while a list such as "1-809, 1-829" fails.
+			return string.IsNullOrEmpty(_callingCode)
+				|| System.Text.RegularExpressions.Regex.IsMatch(_callingCode, CallingCodePattern);
+		}
+
 		public bool IsValidUnion()
 		{
 			// Uses the same character set as the name but allows 0 to 15 characters, so an empty
@@ -109,6 +134,29 @@
 			set { ChangeProperty<string>("CallingCode", ref _callingCode, FormatString(value, false, 0)); }
 		}
 
+		/// <summary>
+		/// The calling code as a plus sign followed by digits only, or an empty string when the
+		/// calling code is not set or not valid.
+		/// </summary>
+		public string DialingPrefix
+		{
+			get
+			{
+				// For example, "49", "+49" and "0049" all yield "+49", and "1-246" yields "+1246".
+				if (string.IsNullOrEmpty(_callingCode))
+				{
+					return string.Empty;
+				}
+
+				var match = System.Text.RegularExpressions.Regex.Match(_callingCode, CallingCodePattern);
+				if (!match.Success)
+				{
+					return string.Empty;
+				}
+				return "+" + System.Text.RegularExpressions.Regex.Replace(match.Groups["code"].Value, "[^0-9]", string.Empty);
+			}
+		}
+
 		private string _countryName;
 		public string CountryName
 		{
@@ -161,6 +209,45 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the phone number in international form, or an empty string when that is not possible.
+		/// </summary>
+		/// <param name="phoneNumber">A national number without calling code, or a number starting with "+" or "00".</param>
+		/// <param name="dropTrunkZero">True if the leading zero of national numbers is not dialed from abroad.</param>
+		public string FormatPhoneNumber(string phoneNumber, bool dropTrunkZero)
+		{
+			if (string.IsNullOrEmpty(phoneNumber))
+			{
+				return string.Empty;
+			}
+
+			// "+49 (0)69 123456" marks the trunk zero explicitly.
+			string number = dropTrunkZero ? phoneNumber.Replace("(0)", string.Empty) : phoneNumber;
+			number = System.Text.RegularExpressions.Regex.Replace(number, PhoneNumberSeparatorPattern, string.Empty);
+
+			if (number.StartsWith("00", StringComparison.Ordinal))
+			{
+				number = "+" + number.Substring(2);
+			}
+			else if (!number.StartsWith("+", StringComparison.Ordinal))
+			{
+				// Only national numbers need the calling code of this country.
+				if (dropTrunkZero && number.StartsWith("0", StringComparison.Ordinal))
+				{
+					number = number.Substring(1);
+				}
+
+				string prefix = DialingPrefix;
+				if (prefix.Length == 0 || number.Length == 0)
+				{
+					return string.Empty;
+				}
+				number = prefix + number;
+			}
+
+			return System.Text.RegularExpressions.Regex.IsMatch(number, InternationalNumberPattern) ? number : string.Empty;
+		}
+
 		public override string ToString()
 		{
 			// All three fields must be non-empty. For example, "FRA", "FR" and "FRANCE" give "FRA,
